The bottom chord extension on block bearing end details never does anything. Even when the detail properties ask for the extension and the truss bottom sits above the support's bottom flange, the computed value comes out as zero, so the chord stays short of the bearing by the chord end gap. The measurement also assumes that the truss runs along the world X axis. The extension should carry the held-back bottom chord to the inner edge of the bearing, whatever direction the truss runs. A connection without intersection points should give no block bearing detail instead of one with meaningless distances.

The bottom chord extension is requested through IsBottomChordExtensionNeeded, and CreateBlockBearingEndDetail then calls DetermineTCorBCextensionForBlockBearingEndDetail with the bottom flag set. The hold-back it passes is chordEndGap, which is chordExtension plus props.ChordEndGap. chordExtension is the distance from the supported truss end to the inner edge of the bearing, so the held-back chord stops ChordEndGap short of that edge.

The bottom chord case builds two candidate lines parallel to the support's left side, one through the lowest-X intersection point and one through the highest-X point. It moves a point inward from the truss end by chordHoldBack, looks for a candidate line that contains this point within tolerance, and returns the distance from that line to the point. That selection defeats itself. A line that contains the point within tolerance is, to all practical purposes, at distance zero from it, and if no line contains the point, the method falls through to its zero default. Both outcomes give zero.

Take a truss 240 long that runs along world X from the origin, with a bearing that covers 0 to 3.5 and a ChordEndGap of 0.5. chordExtension is 3.5 and chordEndGap is 4. The candidate lines are at X 0 and X 3.5, and the held-back point is at X 4. Neither line contains that point, so the extension is 0, although the chord stops 0.5 short of the bearing. If ChordEndGap is 0, the point lands on the line at 3.5 and the distance is again 0. In that case zero is the right answer, but the code would return it whatever the gap was.

There is a second fault in the same block. The points are picked by world X, and the held-back point is made with a Translation whose second argument is always 0. For a truss that runs along world Y, the highest and lowest X only describe the bearing across the truss, and the translation cannot move the point along the truss at all. Relaxing the Contains test alone would therefore replace a constant zero with a number that is only right for trusses parallel to one axis. Both faults have to go together.

What the extension should be follows from the hold-back. The chord end sits chordHoldBack in from the truss end, and the bearing's inner edge sits a known distance in from the same end. The extension is the difference between the two. This also matches how the top chord value is treated in CreateBlockBearingEndDetail, where a positive extension has chordExtension and ChordEndGap added, so it too is counted from the held-back chord end. I stop the bottom chord at the inner edge and not at the outer one, because the packer probably occupies the space over the flange, and a chord run through to the outer edge would collide with it.

CreateBlockBearingEndDetail already measures the bearing correctly. It takes each point from WorldIntersectionObject through MemberProblem.TransformToLocal and uses the local X, which is a distance along the truss in any plan direction. It then decides which truss end is supported by comparing the lowest value with half the length. I want the bottom chord case to use exactly this measurement, so I move it into a private method, TryGetBearingReach, that both places call.

I considered keeping the world geometry and repairing it, by translating along the direction of RefSegment and choosing the nearest candidate line. That would keep two separate ways of deciding which end is supported: one from the distance between a crossing line and the truss ends, the other from half the length. If they ever disagreed, the hold-back would be measured from one end and the bearing from the other. A single measurement rules that out and needs far less code.

Another option is to have CreateBlockBearingEndDetail use props.ChordEndGap directly as the bottom extension, since in this flow the subtraction comes back to that value. But the extension method is public and receives the hold-back as an argument, so it should give a right answer for any hold-back it is handed. I also leave its signature alone, because other code may call it. The price is that the points are walked twice when a bottom extension is wanted, which is negligible for a handful of points.

With the new lines, the first example gives a reach of 3.5 and a hold-back of 4, so the extension is 0.5. With a gap of 0 the difference is 0 and the extension stays 0. The same truss turned to run along world Y has the same local distances, so it also gives 0.5. At the far end, a bearing that covers 236.5 to 240 has its lowest value beyond 120, so the reach is 240 minus 236.5, which is 3.5, and the extension is again 0.5.

A difference at or below tolerance, or a negative one, must not produce an extension. If the hold-back is smaller than the reach, the chord already runs onto the bearing and there is nothing to close, so the method falls through to its zero default. I compare with IsGreaterThan and the shared tolerance, in the same style as the height check just above, so that rounding noise is not stored as a tiny extension.

Moving the measurement also forces a decision about a connection that yields no points. Today the minimum then stays at float.MaxValue, the comparison with half the length fails, and chordExtension becomes the length minus float.MaxValue, an enormous negative number that flows into chordEndGap. TryGetBearingReach returns false in this case and CreateBlockBearingEndDetail returns null. Null is already a documented result of that method, for example when the blocks are too short, so callers should have to deal with it anyway. In the extension method the same case gives zero, as it does now.

The method is also used for step details, where it is called with useOldProps set to false. Its parameters and return type stay the same, so that call compiles as before, and it benefits from the same correction if its properties ask for a bottom extension. The visible effect for users is that details with the option on get a longer bottom chord the next time they are built. Material quantities probably follow from that, which is the intended outcome. Details with the option off still store 0, and the top chord calculation receives the same inputs as long as there are points.

A few comments have to follow the behaviour. The file summary speaks of chord extensions past the support, which is no longer true for a bottom chord that ends at the bearing edge. The remark on when CreateBlockBearingEndDetail returns null needs the new case, and the remark on when the extension is zero should no longer speak of finding a suitable line.

Tests should pin the bottom extension at 0.5 for the example, with the truss along world X, along world Y and at a skew, and with the bearing at the start and at the end. They should also pin zero for a zero gap, zero when the truss bottom is not above the support's bottom flange, and a null detail for a connection without points. A check that the top chord extension keeps its value in the same setups would guard the shared measurement.

@@ -5,7 +5,7 @@
  * From this it picks a top chord, bottom chord, intermediate, block bearing, strongback or chase
  * detail, starting from a copy of the parent floor's default properties for that detail type. The
  * other methods serve the block bearing and top chord end cases: block heights and lengths, chord
- * extensions past the support, and a bearing gap when a sill plate sits beside the bearing. All
+ * extensions at the support, and a bearing gap when a sill plate sits beside the bearing. All
  * work reads the truss's own heights, depth and reference segment.
  */
 #region Using
@@ -382,7 +382,8 @@
         private FloorTrussDetail CreateBlockBearingEndDetail(IConnectionObject connection, IContainFlangePacker endSupportEntity, BlockBearingEndDetailProperties props, bool useOldProps = false)
         {
             // Returns null when the connection is null, when the support is not an IStructural,
-            // when the blocks would have negative height, or when the blocks would be too short.
+            // when the blocks would have negative height, when the blocks would be too short, or
+            // when the connection has no intersection points to measure the bearing from.
             if (connection != null)
             {
                 // We are sitting on top of a bottom chord support. Draw the blocks between the support and the bottom flange of the truss.
@@ -444,30 +445,13 @@
                             // 14, packer 2 and blocks 11, it is 1.
                             float depthAtTopOfBlock = Properties.TrussDepth - bottomPackerHeight - blockLength;
 
-                            // Connection Islands are split by support.
-                            // Return the max span from island start points to an external edge.
-                            float minIslandDistance = float.MaxValue;
-                            float maxIslandDistance = float.MinValue;
-                            // Island points are taken into the truss's local coordinates, so X is
-                            // a distance along the truss. If no points come back, min stays
-                            // float.MaxValue and max stays float.MinValue.
-                            foreach (var islandPoint in connection.WorldIntersectionObject())
+                            // The chords are held back from the inner edge of the bearing. Without
+                            // that edge there is nothing to measure from, so no detail is made.
+                            if (!TryGetBearingReach(connection, out float chordExtension))
                             {
-                                var pointOnThis = MemberProblem.TransformToLocal(islandPoint);
-                                if (pointOnThis.X < minIslandDistance)
-                                {
-                                    minIslandDistance = pointOnThis.X;
-                                }
-                                if (pointOnThis.X > maxIslandDistance)
-                                {
-                                    maxIslandDistance = pointOnThis.X;
-                                }
+                                return null;
                             }
 
-                            var length = RefSegment.Length();
-
-                            // Use which ever island start point is closer to an external edge.
-                            var chordExtension = (minIslandDistance < (0.5f * length) ? maxIslandDistance : length - minIslandDistance);
                             var calculateBottomChord = props.IsBottomChordExtensionNeeded;
                             var chordEndGap = chordExtension + props.ChordEndGap;
                             var tcExtension = DetermineTCorBCextensionForBlockBearingEndDetail(connection, support, endSupportEntity, chordEndGap, true, false);
@@ -476,7 +460,8 @@
                             tcExtension = (tcExtension.IsLessThanOrEqual(0, 0) ? 0 : tcExtension + chordExtension + props.ChordEndGap);
 
                             // The bottom chord extension is computed only when the properties ask
-                            // for it; otherwise it is 0.
+                            // for it; otherwise it is 0. It is already measured from the held-back
+                            // chord end, so nothing is added to it here.
                             var bcExtension = calculateBottomChord
                                 ? this.DetermineTCorBCextensionForBlockBearingEndDetail(connection, support, endSupportEntity, chordEndGap, false, true)
                                 : 0;
@@ -517,8 +502,10 @@
             bool calculateTopChordExtension,
             bool calculateBottomExtension)
         {
-            // Zero is returned whenever neither the top nor the bottom case applies or no suitable
-            // line is found.
+            // Zero is returned whenever neither the top nor the bottom case applies, when the
+            // support's sides give no top chord extension, or when there is no gap between the
+            // held-back bottom chord and the bearing. chordHoldBack is the distance from the
+            // supported truss end to the held-back chord end.
             float tcExtension = 0.0f;
             var supportTopChordHeight = connectedObject.TopHeight;
             // The support's bottom chord height is measured to the top of its bottom flange,
@@ -549,66 +536,56 @@
             if (calculateBottomExtension && this.BottomHeight.IsGreaterThan(supportBottomChordHeight, tol))
             {
 
-                var intersectionPointsOnTruss = new List<FPoint>();
-                foreach (var intersectionPoint in connection.WorldIntersectionObject())
-                {
-                    // These points stay in 2D world coordinates; unlike
-                    // CreateBlockBearingEndDetail, they are not transformed into the truss's local
-                    // frame.
-                    Geometry.FPoint intersectionPointOnTruss = intersectionPoint.Point2D();
-                    intersectionPointsOnTruss.Add(intersectionPointOnTruss);
-                }
-
-                if (intersectionPointsOnTruss.Any())
-                {
-                    var maxX = intersectionPointsOnTruss.Max(p => p.X);
-                    // Find with the same tolerance always succeeds, because the max and min were
-                    // taken from this same list.
-                    var xMaxPoint = intersectionPointsOnTruss.Find(p => FloatingPointExtensions.IsEqual(p.X, maxX, tol));
-
-                    var minX = intersectionPointsOnTruss.Min(p => p.X);
-                    var minXPoint = intersectionPointsOnTruss.Find(p => FloatingPointExtensions.IsEqual(p.X, minX, tol));
-
-                    var sideLineSeg = ((ILinearStructural)connectedObject).LeftSide;
-                    // Two candidate lines are made from the support's left side, one at the
-                    // lowest-X and one at the highest-X intersection point. These stand in for the
-                    // island edges when the extension is measured.
-                    LineSeg minXPointPerpLine = sideLineSeg.ParallelPoint(minXPoint);
-                    LineSeg maxXPointPerpLine = sideLineSeg.ParallelPoint(xMaxPoint);
-
-                    var sides = new List<LineSeg> { minXPointPerpLine, maxXPointPerpLine };
-
-                    LineSeg intersect = null;
-                    // Only the first candidate line that crosses the truss reference segment is
-                    // used to decide which truss end is fixed.
-                    intersect = sides.Find(s => s.Intersects(RefSegment));
-                    if (intersect != null)
-                    {
-
-                        bool closestToStart = intersect.Distance(this.RefSegment.StartPoint)
-                            .IsLessThan(intersect.Distance(this.RefSegment.EndPoint), tol);
-                        // The truss end nearer that line is held, and the point is moved inward
-                        // from it by chordHoldBack along X. The Sign toward the midpoint picks the
-                        // direction.
-                        Geometry.FPoint steadyPoint = closestToStart ? this.RefSegment.StartPoint : this.RefSegment.EndPoint;
-
-                        var sign = steadyPoint.Sign(this.RefSegment.MidPoint);
-                        var newEndPointOnTruss = steadyPoint.Translation(chordHoldBack * sign, 0);
-                        var maxMinLine = sides.Find(s => s.Contains(newEndPointOnTruss, tol));
-                        if (maxMinLine != null)
-                        {
-                            // The extension is the distance from the candidate line that contains
-                            // the held-back point to that point. When no line contains it within
-                            // tolerance, the result is 0.
-                            tcExtension = maxMinLine.Distance(newEndPointOnTruss);
-                            return tcExtension;
-                        }
-                    }
-
+                // The hold back and the bearing reach are both distances along the truss from the
+                // same truss end. The extension closes the gap between them, so the chord ends at
+                // the inner edge of the bearing. Example: hold back 4 and reach 3.5 give 0.5.
+                if (TryGetBearingReach(connection, out float bearingReach))
+                {
+                    float gapToBearing = chordHoldBack - bearingReach;
+                    if (gapToBearing.IsGreaterThan(0f, tol))
+                    {
+                        return gapToBearing;
+                    }
                 }
             }
 
             return tcExtension;
+        }
+
+        /// <summary>
+        /// Measure how far the bearing reaches in along the truss from the end it supports.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="bearingReach"></param>
+        /// <returns>False when the connection has no intersection points.</returns>
+        private bool TryGetBearingReach(IConnectionObject connection, out float bearingReach)
+        {
+            bearingReach = 0.0f;
+
+            // Connection Islands are split by support, so the span covers the points of all of them.
+            bool hasIslandPoint = false;
+            float minIslandDistance = float.MaxValue;
+            float maxIslandDistance = float.MinValue;
+            // Island points are taken into the truss's local coordinates, so X is a distance along
+            // the truss whatever direction the truss runs in the world.
+            foreach (var islandPoint in connection.WorldIntersectionObject())
+            {
+                var pointOnThis = MemberProblem.TransformToLocal(islandPoint);
+                minIslandDistance = Math.Min(minIslandDistance, pointOnThis.X);
+                maxIslandDistance = Math.Max(maxIslandDistance, pointOnThis.X);
+                hasIslandPoint = true;
+            }
+
+            if (!hasIslandPoint)
+            {
+                return false;
+            }
+
+            // A bearing that begins in the first half of the truss supports the start; any other
+            // supports the end. The reach runs from that end to the inner edge of the bearing.
+            float length = RefSegment.Length();
+            bearingReach = minIslandDistance < (0.5f * length) ? maxIslandDistance : length - minIslandDistance;
+            return true;
         }
 
         public float CalculateExtension(List<LineSeg> sides)
